NumericalDropDown has no answer for a selection that is not in its list. A Value outside the range still gets an Index of Value minus Min, negative or past the end, and clearing the selection with Index -1 turns Value into Min - 1, a number nobody chose.

A Value without an entry should report Index -1. A negative Index should leave Value alone. When Min or Max changes after Value was set or the selection was cleared, Index should point at Value again if it is listed, so the order of assignment does not matter. A selection made through a non-negative Index keeps today's behaviour.

The two update methods are plain arithmetic. UpdateIndex writes Value - Min into Index and UpdateValue writes Min + Index into Value, and neither asks whether the result belongs to the list that UpdateValues builds. Inside the list the two formulas are exact inverses, so the control looks right. Outside it they produce numbers that describe no entry.

Take Min 5 and Max 10, which list 5 through 9. Setting Value to 3 gives Index -2 today, and setting Value to 20 gives Index 15 in a list of five entries. In the other direction, Index -1 gives Value 4. The usual WPF meaning of index -1 is that nothing is selected, and the inner combo box probably sends exactly that when its items are replaced and the selected one is gone. The control then reports a Value just below Min, and a bound source probably receives it as if the user had picked it.

There is a second half to the problem. UpdateValues only rebuilds the list and never looks at the selection. If Value becomes 8 while Min is 0 and Max is 10, Index is 8. When Min then moves to 5, the list is 5 through 9, and nothing in this method moves Index to 3. That matters more once a missing Value maps to -1, because a Value assigned before its bounds would otherwise stay unselected for good.

My first thought is to clamp: force Value into the range and Index into the list. I reject it because bounds and selection arrive one property at a time. A Value of 15 assigned before Max is raised to 20 would be cut to 9 and the request would be lost. Keeping Value as it was given and letting Index say whether it is listed loses nothing, and the lookup can simply be repeated when the bounds change.

Repeating it on every bounds change would be wrong, though. If someone sets Index to 3 and then Min to 5, Value is 3 at the moment Min moves, and a lookup would drop the Index they asked for. So the control has to remember which side speaks for the selection. I keep one boolean, valueLeads, set when Value is assigned or when Index goes negative, and cleared when a non-negative Index is assigned. Only when it is set does UpdateValues look Index up again.

With the new lines, Min 5 and Max 10 turn Value 3 and Value 20 both into Index -1, while Value 8 still gives 3. With Value 8 and Index 3, setting Index to -1 leaves Value at 8 instead of making it 4. In the late-bounds case, Value 8 followed by Min 5 moves Index from 8 to 3. If Min goes on to 20 with Max still 10, the list is 20 through 29 and Index is -1; bringing Min back to 5 finds 8 again at Index 3.

The negative check in UpdateValue has to come after the reentrancy guard and before the guard is set. After it, because an Index of -1 written by UpdateIndex itself must not be treated as a fresh assignment. Before it, because returning early with changed still true would silence both callbacks from then on. The lookup subtracts in long, so a very large Value with a negative Min cannot wrap round into something that seems to be a valid position.

The lookup and the list must agree on the number of entries, so the absolute distance between the bounds moves into one small method that both use. I take the count from the bounds and not from Values, so the lookup does not depend on the list having been built. The existing rules stay: Max is not listed, reversed bounds count upwards from Min, and equal bounds give an empty list, for which every Value now yields -1.

Two limits are deliberate. An Index past the end still gives Min + Index, because Max may simply not have been set yet. And when Index leads, a bounds change does not rewrite Value: a Value that was never assigned probably looks the same as one bound to its default, and overwriting that could push a wrong number into a source. One consequence needs care: code that reads Min - 1 as "nothing chosen" must look at Index instead, and a cleared selection whose Value is still listed is picked up again at the next bounds change.

Tests should pin down Index for Value just below Min, at Min, at the last entry and at Max, which is the first number past the list. They should check that Index -1 leaves Value untouched and that a later valid Index still sets it. Then they should assign Value before and after the bounds and expect the same Index both ways, and assign Index 3 before Min 5 and expect Index to remain 3.

@@ -4,6 +4,8 @@
  * rebuilds the Values list. Changing Index recomputes Value as Min + Index, and changing Value
  * recomputes Index as Value - Min. A shared changed flag stops each update from bouncing back
  * through the other callback.
+ * A Value that is not in the list has Index -1, and a negative Index leaves Value as it is. In both
+ * cases Value is kept, and its Index is looked up again when Min or Max changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,46 @@
         /// this write triggers returns at once.
         /// </summary>
         private bool changed = false;
+        /// <summary>
+        /// Index while Value has no entry in the list.
+        /// </summary>
+        private const int NoSelection = -1;
+        /// <summary>
+        /// Tells which side speaks for the selection when the bounds change. It is set once Value is
+        /// assigned or Index turns negative, and cleared once a non-negative Index is assigned.
+        /// </summary>
+        private bool valueLeads = false;
+        private int CountValues()
+        {
+            // The count is the distance between the bounds, so Max itself is not listed: Min 0 and
+            // Max 10 give 0 through 9. Min 10 and Max 0 give 10 through 19 because the absolute
+            // value is taken, and equal bounds give an empty list.
+            return Math.Abs(this.Max - this.Min);
+        }
+        private int FindIndex()
+        {
+            // Subtracts as long, so that distant numbers cannot wrap round into a valid position.
+            long index = (long)this.Value - this.Min;
+            return index >= 0 && index < this.CountValues() ? (int)index : NoSelection;
+        }
         private void UpdateIndex()
         {
             if (this.changed)
                 return;
             this.changed = true;
-            // Example: Min 5 and Value 8 give Index 3.
-            this.Index = this.Value - this.Min;
+            this.valueLeads = true;
+            // Example: Min 5 and Max 10 give Index 3 for Value 8, and Index -1 for Value 3 or 20.
+            this.Index = this.FindIndex();
             this.changed = false;
         }
         private void UpdateValue()
         {
             if (this.changed)
+                return;
+            // A negative Index stands for no entry, so there is no number to derive from it. An Index
+            // past the end is still converted, since Max may be assigned after it.
+            this.valueLeads = this.Index < 0;
+            if (this.valueLeads)
                 return;
             this.changed = true;
             // Example: Min 5 and Index 3 give Value 8. The ValueChangedCallback this raises finds
@@ -54,10 +84,10 @@
         }
         private void UpdateValues()
         {
-            // The count is the distance between the bounds, so Max itself is not listed: Min 0 and
-            // Max 10 give 0 through 9. Min 10 and Max 0 give 10 through 19 because the absolute
-            // value is taken, and equal bounds give an empty list.
-            this.Values = Enumerable.Range(this.Min, Math.Abs(this.Max - this.Min)).ToArray();
+            this.Values = Enumerable.Range(this.Min, this.CountValues()).ToArray();
+            // The same Value can sit at another position now, or have entered or left the list.
+            if (this.valueLeads)
+                this.UpdateIndex();
         }
         #endregion
         #region Static Dependency Property Callback
@@ -98,6 +128,10 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Zero-based position of Value in Values, or -1 when Value is not listed. Setting a negative
+        /// Index clears the selection and leaves Value unchanged.
+        /// </summary>
         public int Index 
         {
             get => (int)GetValue(IndexProperty);
